A blood debt gives almost no sense of urgency near its end. The tether only drifts slowly from white toward red over the whole countdown, its width never changes, and the countdown label is the same red from the first second to the last. A player who is busy does not notice that the hit is about to land. In the last few seconds the debt should be impossible to miss. The tether and the label should throb, and the throb should speed up as the deadline nears. Before that, the debt should look exactly as it does today. Short debts should still get a calm start before the warning begins.

Today, each frame, `Update` subtracts `Time.deltaTime` from `_remaining` and places the two line endpoints at chest height on the source and on the target. It then colours the line with `Color.Lerp(Color.red, Color.white, Mathf.Clamp01(_remaining / _duration))`. That is the only colour that changes over time. `widthMultiplier` is set once to 0.09 in `Initialize`, and the label colour is set once to (1, 0.2, 0.25). After that only the label text changes, once per whole second. So in the last stretch the line is already nearly red and changes very little from frame to frame, and the label looks just as it did at the start.

I want a warning phase at the end of the countdown. During it, the line and the label pulse, and the pulse rate climbs toward the deadline. Before the phase begins, every value must come out the same as it does now. Players who learned the current look should see no difference until the warning actually starts.

The window is `Mathf.Min(MaxWarningWindow, seconds * 0.5f)` with a cap of 3 seconds, stored in `_warningWindow` during `Initialize`. Capping it at half the duration matters because the caller clamps the duration to at least 1 second. A 1-second debt therefore warns only during its last 0.5 seconds instead of throbbing from the moment it appears. For a zero-length debt the window is zero, and the pulse helper returns 0 before it would ever divide by the window.

The pulse comes from a new private `AdvancePulse(float deltaTime)`. It returns 0 while `_remaining >= _warningWindow`. Inside the window it computes an urgency from 0 to 1 as `1 - _remaining / _warningWindow`, clamped. It advances `_pulsePhase` at a rate lerped from 2 to 6 cycles per second, and returns `0.5 - 0.5 * cos(2π · phase)`. I considered deriving the wave from `Time.time` times the current rate. That jumps whenever the rate changes, because the whole history gets rescaled. Accumulating the phase keeps the wave continuous while it speeds up. Starting the phase at 0 also means the first pulse rises from 0, so the window opens without a pop. `Update` calls the helper once, right after the subtraction, and both the line and the label use the same value.

On the line, the existing red-white lerp stays as it is. The result is then lerped halfway back toward white by `0.5 * pulse`, and the width becomes `BaseWidth * (1 + 0.8 * pulse)`. On the label, the colour becomes `Color.Lerp(LabelColor, Color.white, pulse)` and the local scale becomes `1 + 0.35 * pulse`. The old literals 0.09 and (1, 0.2, 0.25) become the constants `BaseWidth` and `LabelColor`. `Initialize` and the pulse code then share one source for the resting look, and a pulse of 0 reproduces it exactly. I am not changing the label text: it still reads "BLOOD DEBT n\nSTUN TO CANCEL", and other code may depend on it.

Here is an example with a 10-second debt, where the window is 3 seconds. At 5 seconds remaining the pulse is 0. The line colour is (1, 0.5, 0.5), the width is 0.09, and the label is (1, 0.2, 0.25) at scale 1, the same as today. At 1.5 seconds remaining the urgency is 0.5 and the rate is 4 cycles per second. At the crest of a pulse the line is Lerp((1, 0.15, 0.15), white, 0.5), which is (1, 0.575, 0.575), and its width is 0.162. The label is white at scale 1.35. Today those same frames show (1, 0.15, 0.15) at 0.09 width.

The lifecycle does not change. The cancel checks still run first and destroy the object before any time is subtracted, so a cancelled debt does not pulse on the frame it is cancelled and never deals damage. The damage call and the `Destroy` at the deadline are untouched. Any code that waits for the debt to disappear still sees it go in the same frame as before. `_remaining` can dip below zero on the final frame; the clamp holds the urgency at 1 there, and the object is destroyed anyway. The label's local scale is relative to the debt's own object, which the caller probably creates fresh at unit scale, so 1 really does mean the current size.

The header comment should say that the debt pulses in its final window. The comment on the line colour still holds, since the base lerp is unchanged. The new comments explain the flash amounts and why the phase accumulates.

A test should cover the following. Before the window, the line width is exactly 0.09 and the label colour exactly (1, 0.2, 0.25). Inside the window, the width stays between 0.09 and 0.162 and the label scale stays between 1 and 1.35. A 1-second debt shows no pulse while more than 0.5 seconds remain. The existing checks that cancelled or expired debts leave no `BloodDebt` behind should keep passing unchanged.

@@ -3,6 +3,8 @@
  * the line shifts from white toward red as time runs out. When the countdown reaches zero the
  * target takes damage once and the object destroys itself. It is cancelled without damage if the
  * target is disabled, the source is gone or inactive, or the source's health reaches zero.
+ * During a final warning window the line and label pulse, faster as the deadline nears; before
+ * that window they keep their resting look.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
         private int _lastSecond = -1;
         private float _remaining, _duration;
         private int _damage;
+        // Length of the pulsing phase at the end of the countdown, capped at half the duration so
+        // short debts still start calm.
+        private const float MaxWarningWindow = 3f;
+        private const float BaseWidth = 0.09f;
+        private const float MinPulseRate = 2f, MaxPulseRate = 6f;
+        private static readonly Color LabelColor = new Color(1f, 0.2f, 0.25f);
+        private float _warningWindow, _pulsePhase;
 
         public void Initialize(PlayerAvatar target, Enemy source, EnemyHealth health, float seconds, int damage)
         {
@@ -26,7 +35,8 @@
             _line = gameObject.AddComponent<LineRenderer>();
             _line.useWorldSpace = true;
             _line.positionCount = 2;
-            _line.widthMultiplier = 0.09f;
+            _line.widthMultiplier = BaseWidth;
+            _warningWindow = Mathf.Min(MaxWarningWindow, seconds * 0.5f);
             _line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             Shader shader = Shader.Find("Sprites/Default") ?? Shader.Find("Unlit/Color");
             if (shader != null) { _material = new Material(shader); _line.material = _material; }
@@ -37,7 +47,7 @@
             _label.alignment = TextAlignment.Center;
             _label.characterSize = 0.045f;
             _label.fontSize = 64;
-            _label.color = new Color(1f, 0.2f, 0.25f);
+            _label.color = LabelColor;
         }
 
         private void Update()
@@ -46,6 +56,8 @@
             // them can deal damage.
             if (Target == null || FusionShared.IsPlayerDisabled(Target) || _source == null || !_source.gameObject.activeInHierarchy || (_health != null && FusionShared.GetHealthCurrent(_health) <= 0)) { Destroy(gameObject); return; }
             _remaining -= Time.deltaTime;
+            // 0 outside the warning window, so the line and label keep their resting look there.
+            float pulse = AdvancePulse(Time.deltaTime);
             Vector3 source = _source.transform.position + Vector3.up * 0.8f;
             if (_line != null)
             {
@@ -54,7 +66,11 @@
                 // The ratio goes from 1 to 0, shifting the line from white toward red as the
                 // deadline nears.
                 Color warning = Color.Lerp(Color.red, Color.white, Mathf.Clamp01(_remaining / _duration));
+                // In the warning window the near-red line flashes halfway back toward white on
+                // each pulse and thickens by up to 80%.
+                warning = Color.Lerp(warning, Color.white, 0.5f * pulse);
                 _line.startColor = _line.endColor = warning;
+                _line.widthMultiplier = BaseWidth * (1f + 0.8f * pulse);
             }
             if (_label != null)
             {
@@ -67,6 +83,9 @@
                     _lastSecond = seconds;
                     _label.text = "BLOOD DEBT " + seconds + "\nSTUN TO CANCEL";
                 }
+                // The label flashes toward white and swells by up to 35% with the pulse.
+                _label.color = Color.Lerp(LabelColor, Color.white, pulse);
+                _label.transform.localScale = Vector3.one * (1f + 0.35f * pulse);
                 // Turns the label to face the main camera so it stays readable.
                 if (Camera.main != null) _label.transform.rotation = Camera.main.transform.rotation;
             }
@@ -76,6 +95,19 @@
             Destroy(gameObject);
         }
 
+        // Returns 0 outside the warning window. Inside it, returns a 0..1 pulse whose rate climbs
+        // from MinPulseRate to MaxPulseRate as the remaining time falls to zero. The phase is
+        // accumulated rather than derived from the clock so the wave stays continuous while its
+        // rate changes.
+        private float AdvancePulse(float deltaTime)
+        {
+            if (_warningWindow <= 0f || _remaining >= _warningWindow) return 0f;
+            float urgency = Mathf.Clamp01(1f - _remaining / _warningWindow);
+            _pulsePhase += deltaTime * Mathf.Lerp(MinPulseRate, MaxPulseRate, urgency);
+            // Starts at 0 when the window opens and peaks once per cycle.
+            return 0.5f - 0.5f * Mathf.Cos(_pulsePhase * 2f * Mathf.PI);
+        }
+
         private void OnDestroy() { if (_material != null) Destroy(_material); }
     }
 }
